The ball indicator can show the wrong team or stop working. Each team list is kept for good once it reaches its expected size. If a player in it is later destroyed, the next frame throws at that entry. Update then aborts before the arrow is aimed, so the arrow freezes. A tagged object without the matching movement controller throws the same way. When the ball is loose, the sprite keeps the last holder's color, so it looks as if that team still has it. The indicator should always show the current holder and show a neutral color while nobody has the ball.

Each frame, Update refreshes the two team colors from faceController. It may then search again for players tagged "TeamEnemy" and "TeamPlayer". Next it walks both arrays to find who holds the ball and tints the SpriteRenderer. Last it aims the sprite at the ball, unless the VR player holds the ball. A team array is searched again only while its Length is under 9 or 10. Once it reaches that size it is never replaced.

That frozen array is the first problem. Unity's `==` reports a destroyed GameObject as null, but the C# reference in the array still points at the dead object. Calling `o.GetComponent<enemyMovController>()` or `o.GetComponent<OwnTeamMovController>()` on it throws a MissingReferenceException. The throw happens in the middle of Update, before the `theBall` section, so LookAt and Rotate never run. The arrow stops following the ball and stays that way every frame, because the array is never searched again. Nothing else in the file clears the array, so one destroyed player breaks the indicator for good. Whether the game removes and respawns players is probably up to other scripts, but the indicator should survive it either way.

The second problem sits in the same loops. They dereference the result of GetComponent directly. Any object carrying the tag but not the expected controller throws a NullReferenceException, with the same effect on the aiming code.

The third problem is the color while the ball is loose. The present comment says so openly: "If no one holds the ball, the sprite keeps its last color." That is the wrong signal for an indicator whose whole job is to show possession. After an enemy loses the ball, the arrow goes on showing EnemyColor until someone else picks it up. A player reading the arrow has no way to tell a loose ball from an enemy in possession.

Here is the first example under the present lines. Ten own players are found, so `myPlayers.Length < 10` is false and the array is kept. One of them is then destroyed. On the next frame the foreach reaches that entry and GetComponent throws. The sprite keeps whatever color and rotation it had, and this repeats every frame. Under the new lines, the destroyed entry makes the team count as stale, so the search runs again. That returns nine live players. Because nine is under 10, the search keeps repeating each frame until a tenth player appears. The holder check only ever sees live objects, and the arrow keeps pointing at the ball.

The second example is an enemy holding the ball who then loses it to nobody. Today the sprite stays EnemyColor. With the change, neither team reports a holder, so the sprite returns to the color it had when the script started. With a default SpriteRenderer that is white, but it is whatever the arrow was set up with.

For staleness I prefer checking each cached entry against null each frame. The alternative is to drop the count thresholds and search by tag every frame. That would also fix the crash, but it would throw away the caching the present comment describes. It would also cost a tag search every frame even in the normal case. The per-entry check is a cheap loop over at most a handful of references. It leaves the 9 and 10 thresholds as they are, so the comment about counts stays true and I only extend it.

For the holder check I move the two loops into small private methods, one per team, that return as soon as a holder is found. A tagged object whose controller is missing is simply passed over. These methods also let Update pick the color in one place. The home team is asked first and wins, the enemy team is asked second, and the starting color is used when neither holds the ball. The old code reached the same precedence implicitly, because the own-team loop ran last and overwrote the enemy color. The new order keeps that result and says so directly: if both teams somehow report a holder, HomeColor is shown. I reword the comment to match.

For the neutral color I add a field that captures the SpriteRenderer's color at the top of Start. I use whatever the sprite starts with rather than a hard-coded Color. That respects how the arrow is set up, and the file has no other notion of a neutral color. colorChooser exists but nothing calls it, and mapping a number to a color is not what is needed here. The arrow is created by adding this component at runtime. Update already fetches the SpriteRenderer whenever a player holds the ball or the ball has been found, so it is probably present by the time Start runs.

An edge case is the VR player holding the ball. No AI controller reports a holder then, so the color falls back to the starting color. The sprite is disabled in that branch anyway, so nothing visible changes. When the VR player lets go, the sprite is enabled again and immediately shows the correct holder or the loose-ball color. The header comment at the top of the class needs two updates. It must mention the loose-ball color, and it must say that a list is also fetched again when one of its players has been destroyed.

Another edge case is an entry destroyed with a deferred Destroy during this frame. Until the end of the frame it still compares unequal to null and still answers GetComponent normally. So the holder check reads it safely once more, and the next frame's staleness check catches it. The new search cannot return destroyed objects, so the holder methods need no null check of their own.

No caller changes. The component is still attached with `AddComponent<followBallScript>()` and has no public members. The new field and methods are private, and colorChooser is untouched.

A play-mode test should do four things. First, populate both tags with the expected counts, then destroy one own player, and assert that Update completes and the arrow still faces the ball. Second, tag a bare GameObject "TeamEnemy" and assert that no exception occurs. Third, set isBallAttached on an enemy controller, then clear it, and assert the sprite color moves from EnemyColor to the starting color. Fourth, set isBallAttached on one player of each team and assert that HomeColor is shown.

@@ -1,8 +1,9 @@
 /*
  * Points an indicator sprite at the ball and tints it with the color of the team whose player
- * holds it, reading both colors from faceController each frame. The team lists are fetched again
- * by tag until 9 enemies and 10 own players are found. The indicator is hidden while the VR player
- * object holds the ball.
+ * holds it, reading both colors from faceController each frame. While nobody holds the ball the
+ * sprite shows the color it started with. The team lists are fetched again by tag until 9 enemies
+ * and 10 own players are found, and again whenever one of the players in a list is destroyed.
+ * The indicator is hidden while the VR player object holds the ball.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private Color EnemyColor;
     private Color whatColor;
 
+    /// <summary>
+    /// The sprite's own color at start, shown while no player holds the ball.
+    /// </summary>
+    private Color looseBallColor;
+
 
     private faceController myFaceController;
 
@@ -29,6 +35,8 @@
     // Use this for initialization
     void Start()
     {
+        // Whatever color the sprite starts with stands for a loose ball.
+        looseBallColor = GetComponent<SpriteRenderer>().color;
         thePlayer = GameObject.Find("CardboardMain");
         // These may still be unset here, since faceController resolves its colors inside its own
         // Update. That is why Update reads them again every frame.
@@ -53,35 +61,34 @@
         EnemyColor = FindObjectOfType<faceController>().EnemyTeamColor;
 
         // Below these counts the tag search repeats each frame. Once a count is reached, that
-        // array is kept.
-        if (enemyPlayers.Length < 9)
+        // array is kept until one of its players is destroyed, so that a team whose players are
+        // removed and spawned again is found afresh instead of holding dead references.
+        if (enemyPlayers.Length < 9 || containsDestroyed(enemyPlayers))
         {
             enemyPlayers = GameObject.FindGameObjectsWithTag("TeamEnemy");
 
         }
 
-        if (myPlayers.Length < 10)
+        if (myPlayers.Length < 10 || containsDestroyed(myPlayers))
         {
             myPlayers = GameObject.FindGameObjectsWithTag("TeamPlayer");
 
         }
 
-        // Own players are checked after enemies, so if both loops find a holder the home color
-        // wins. If no one holds the ball, the sprite keeps its last color.
-        foreach (GameObject o in enemyPlayers)
-        {
-            if (o.GetComponent<enemyMovController>().isBallAttached)
-            {
-                GetComponent<SpriteRenderer>().color = EnemyColor;
-            }
-        }
-
-        foreach (GameObject o in myPlayers)
-        {
-            if (o.GetComponent<OwnTeamMovController>().isBallAttached)
-            {
-                GetComponent<SpriteRenderer>().color = HomeColor;
-            }
+        // The home team is asked first, so if both teams report a holder the home color wins.
+        // If no one holds the ball, the sprite goes back to the color it started with.
+        SpriteRenderer indicator = GetComponent<SpriteRenderer>();
+        if (ownTeamHoldsBall())
+        {
+            indicator.color = HomeColor;
+        }
+        else if (enemyTeamHoldsBall())
+        {
+            indicator.color = EnemyColor;
+        }
+        else
+        {
+            indicator.color = looseBallColor;
         }
 
         if (theBall == null)
@@ -109,6 +116,58 @@
 
     }
 
+    /// <summary>
+    /// True when an entry of the array refers to a GameObject destroyed since it was found.
+    /// </summary>
+    private bool containsDestroyed(GameObject[] players)
+    {
+        foreach (GameObject o in players)
+        {
+            if (o == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when an enemy player reports the ball as attached. Tagged objects without an
+    /// enemyMovController are skipped.
+    /// </summary>
+    private bool enemyTeamHoldsBall()
+    {
+        foreach (GameObject o in enemyPlayers)
+        {
+            enemyMovController mover = o.GetComponent<enemyMovController>();
+            if (mover != null && mover.isBallAttached)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when an own team player reports the ball as attached. Tagged objects without an
+    /// OwnTeamMovController are skipped.
+    /// </summary>
+    private bool ownTeamHoldsBall()
+    {
+        foreach (GameObject o in myPlayers)
+        {
+            OwnTeamMovController mover = o.GetComponent<OwnTeamMovController>();
+            if (mover != null && mover.isBallAttached)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Color colorChooser(int numberColor)
     {
         switch (numberColor)
